The photos and plans list only lets the user tick rows one at a time. When a task has many photos and plans to clear, the user must tap every checkbox before deleting. Add a way to select every row in one tap, and to clear the selection again with the same tap. The delete and cancel buttons must reflect the new selection immediately.

Today selection lives only in each row's IsChecked flag. The view flips it one checkbox at a time, and each change posts "IsCheckedPhotoUpdated". IsCheckedPhotoChangedEvent then counts the checked rows in Listphoto and sets BtnSuppColor to "#58ACFA" and BtnAnnuleColor to "#f0ad4e" when at least one is checked, or both to "#BDBDBD" otherwise. ConfirmSuppressionAsync only opens the confirm popup when BtnSuppColor is "#58ACFA", so the button colour is the real selection state. The only bulk operation on the selection is AnnuleDeletePhotos, which unchecks everything. Nothing does the opposite, so deleting a whole task's worth of pictures means ticking every row by hand.

I want a new command, SelectAllCommand, exposed next to the existing commands and wired in the constructor like CancelCommand. It works as a toggle. If any row in Listphoto is unchecked, every row becomes checked. If every row is already checked, every row becomes unchecked. That lets one button both select and clear, which fits a list where the cancel button already exists for clearing. I considered a separate "check all" that never unchecks, but then a second tap would do nothing visible, and a toggle is what users expect from a select-all control.

After changing the flags, the method sets the two button colours itself, using the same values IsCheckedPhotoChangedEvent uses. I don't rely on the message coming back from the view. Setting IsChecked from code probably makes the view's checkboxes raise their change event and post "IsCheckedPhotoUpdated" anyway. If it does, IsCheckedPhotoChangedEvent recomputes the same colours from the same flags, so the double update is harmless. If it does not, the explicit assignment keeps the delete button usable, and that matters because ConfirmSuppressionAsync gates on the colour. The command is a plain synchronous Command built from a void method, since nothing here awaits.

Edge cases come next. Listphoto can still be null if no list payload has reached Init, and it can be empty after everything has been deleted. In both cases the method returns without touching the buttons, leaving them grey as Init and DeleteListPhotosAsync set them. Deletion itself is unchanged: DeletePhotosAsync still collects whatever is checked at confirm time. A test should pin down a few things. A mixed selection becomes fully checked with BtnSuppColor "#58ACFA". A fully checked list becomes fully unchecked with both colours "#BDBDBD". An empty or null list is left alone.

Take a list of three rows with only the second checked. Today the user needs two more taps, and the buttons are already blue and orange. With the new command, one tap finds unchecked rows, checks all three and keeps the buttons blue and orange. A confirmed delete then removes three items. Tapping select-all again on that fully checked list unchecks all three and turns both buttons "#BDBDBD". ConfirmSuppressionAsync then ignores the delete button, exactly as it does after a manual clear.

@@ -93,6 +93,7 @@
         public ICommand TapImageCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        public ICommand SelectAllCommand { get; set; }
 
         public PhotosListViewModel(
             INavigationService _iNavigationService,
@@ -113,6 +114,9 @@
             // confirm command.
             DeleteCommand = new Xamarin.Forms.Command(async () => await ConfirmSuppressionAsync());
             CancelCommand = new Xamarin.Forms.Command(async () => await AnnuleDeletePhotos());
+            // Toggles the whole selection: checks every row, or unchecks them all when every row
+            // is already checked.
+            SelectAllCommand = new Command(SelectAllPhotos);
             TapImageCommand = new Command<PhotoPlanModel>(async (photoplan) => await DisplayPhotoAsync(photoplan));
 
             this._iDeviceExceptionRepository = _iDeviceExceptionRepository;
@@ -296,6 +300,34 @@
         }
 
         /// <summary>
+        /// Checks every row when at least one is unchecked, otherwise unchecks them all, then sets
+        /// the delete and cancel button colours from the new selection without waiting for the
+        /// view's "IsCheckedPhotoUpdated" message.
+        /// </summary>
+        private void SelectAllPhotos()
+        {
+            if (Listphoto == null || Listphoto.Count == 0)
+                return;
+
+            bool checkAll = Listphoto.Any(x => !x.IsChecked);
+            foreach (var item in Listphoto)
+            {
+                item.IsChecked = checkAll;
+            }
+
+            if (checkAll)
+            {
+                BtnSuppColor = "#58ACFA";
+                BtnAnnuleColor = "#f0ad4e";
+            }
+            else
+            {
+                BtnSuppColor = "#BDBDBD";
+                BtnAnnuleColor = "#BDBDBD";
+            }
+        }
+
+        /// <summary>
         /// Guards against reentry: a call made while IsBusy is set returns at once without running
         /// its task. The finally block clears IsBusy even if the task throws.
         /// </summary>
